The test for RemoveAllRoomPushRegisterMsg cannot catch the failure its name describes. It sends the start request only after the removal, so the request callback is created afterwards and never faces the removal. A removal that also dropped pending request callbacks would still pass.

The test also covers only the vote push. A removal that silenced only some room pushes would go unnoticed, and nothing checks that a handler registered after the removal works again.

The test should exercise a callback that is pending at removal time, several room pushes, and re-registration afterwards.

The test RemoveAllRoomPushRegisterMsgStopsPushesButKeepsRequestCallbacks runs in this order. It registers a vote handler that sets a local bool, calls RemoveAllRoomPushRegisterMsg, and sends a raw vote frame straight from the server. Then it calls SendMsgRequestToStart with a callback that writes into got, waits for the request frame, and pushes a RequestToStartFail reply through Push. Last it asserts that voted is still false. The comment before the request claims that the reply reaching its callback "shows that request callbacks survive RemoveAllRoomPushRegisterMsg".

That claim is wrong. The request and its callback are created only after the removal has run, so the removal never had a chance to discard them. Suppose RemoveAllRoomPushRegisterMsg wrongly cleared every pending request callback along with the room pushes. The test would still pass, because nothing was pending when it ran. What the present test really shows is that a callback registered after the removal fires, which is a different and much weaker property.

The fix is to reorder the steps. The request goes out first and the test waits for it with Sent, which probably blocks until the server side has captured the frame. Only then does it call RemoveAllRoomPushRegisterMsg. The reply arrives after the removal, so the callback that receives it is one that existed at removal time. That is exactly the case the test name promises.

The second weakness is coverage. Only the vote push is registered and then expected to stay silent. RemoveAllRoomPushRegisterMsg is meant to drop all room push handlers, so a version that forgot some of them would go unnoticed. I want several unrelated room pushes with different body shapes:
- the vote (a uint),
- UpdateEffect (a uint role id then a byte level),
- QuitHalfway (a uint),
- StartDancing (an empty body).

All four are already exercised elsewhere in the file, so their registration calls and layouts are known. Instead of one bool per handler, every silenced handler increments a shared local counter, and the test asserts that the counter is still 0.

The raw frames follow the layouts the other tests write through NetWriteBuffer, hand-encoded little-endian the way the existing vote frame is:
- role id 1 for the vote becomes 1, 0, 0, 0;
- the effect frame for role id 2 at level 3 becomes 2, 0, 0, 0, 3;
- QuitHalfway for role 4 becomes 4, 0, 0, 0;
- StartDancing is an empty array.

I keep sending them through server.Send rather than Reply, for the reason the old comment gives. No handler should fire, so there is nothing that could end a wait. Well-formed bodies matter, because a handler that did survive would then decode cleanly and bump the counter rather than fail in some other way.

The timing argument is the one the present test already relies on. The reply to the pending request travels on the same connection after those raw frames. The client probably handles frames in arrival order, so once the reply's callback has set got, the earlier frames have been dispatched. Checking the counter right after Push is therefore meaningful and not a race. I also tighten the reply check: the old test only required the type, and now it asserts that result byte 4 still decodes to NotAllReady, as the start test expects. That sharpens the test without changing the message.

Walking through a concrete case shows the difference. Take a faulty RemoveAllRoomPushRegisterMsg that clears pending request callbacks as well as push handlers:
- Under the present lines, the request callback is registered after the faulty removal and the reply reaches it. Push sees got set and voted is false, so the test passes and the bug slips through.
- Under the new order, the callback is discarded before the reply comes. Push waits for got, which never becomes non-null, and the test fails as it should.

Now take a faulty removal that clears only the vote handler:
- The present test passes.
The new one sees the UpdateEffect, QuitHalfway and StartDancing handlers fire on their frames and finds the counter at 3 instead of 0.

A third property is worth pinning down in its own fact: the removal must not leave a message type permanently blocked. After RemoveAllRoomPushRegisterMsg, a vote handler registered again must receive the next vote push. The new fact does exactly that:
1. Register a vote handler.
2. Remove all room push handlers.
3. Register a vote handler again.
4. Push a vote for role 5 through Push and expect m_nUpdateRoleID to be 5.

I keep it separate rather than appending it to the first test. That keeps the first test's silence assertion independent of a handler that is supposed to fire.

I considered registering the silenced handlers with got = m like the rest of the file and asserting that got stays null. That does not work, because the request callback also writes into got, and Push clears and then waits on it. A separate counter keeps the two concerns apart.

This does make the header comment inaccurate. It says every registered callback writes into got, which was already not quite true because of the old voted flag. I reword it to say that the callbacks a step waits on write into got, while handlers that must stay silent count into a local.

No other test in the file changes, the Push helper keeps its behaviour, and no existing assertion is dropped or loosened. The voted flag becomes the counter and covers more than it did before. Request and push message layouts stay as the other tests describe them.

@@ -2,9 +2,10 @@
  * Exercises the in-room dance flow of the client core: start requests, loading progress, round
  * scores, votes, effects, rewards, action cards, star-sign boss, position level, wedding start and
  * dance-party matching. Requests are checked byte by byte from the captured frame body. Server
- * messages are built with NetWriteBuffer and fed back through Push. Every registered callback
+ * messages are built with NetWriteBuffer and fed back through Push. Every callback a step waits on
  * writes into the single got field, so Push clears it, sends the body, waits for it to be set and
- * asserts its runtime type. The raw bodies show multi-byte integers written little-endian.
+ * asserts its runtime type; handlers that must stay silent count into a local instead. The raw
+ * bodies show multi-byte integers written little-endian.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -150,21 +151,46 @@
         [Fact]
         public void RemoveAllRoomPushRegisterMsgStopsPushesButKeepsRequestCallbacks()
         {
-            bool voted = false;
-            // This handler is removed on the next line, so voted must stay false.
-            core.RegisterNotifyDancingVote(m => voted = true);
-            core.RemoveAllRoomPushRegisterMsg();
-            // The vote frame is sent straight from the server without Reply, because no handler
-            // should fire to end a wait. Its body is role id 1 as a little-endian uint.
-            server.Send((ushort)GameMsgType.MSG_S2C_NotifyDancingVote, new byte[] { 1, 0, 0, 0 });
-
-            // The request round trip that follows gives the client time to handle the earlier vote
-            // frame before voted is checked. The reply reaching its callback shows that request
-            // callbacks survive RemoveAllRoomPushRegisterMsg.
+            int pushes = 0;
+            // Each of these room push handlers is removed before its frame arrives, so pushes must
+            // stay 0. They cover a uint body, a uint plus byte body and an empty body.
+            core.RegisterNotifyDancingVote(m => pushes++);
+            core.RegisterNotifyUpdateEffect(m => pushes++);
+            core.RegisterNotifyQuitHalfway(m => pushes++);
+            core.RegisterNotifyStartDancing(m => pushes++);
+
+            // The request goes out before the removal, so its callback is already pending when
+            // RemoveAllRoomPushRegisterMsg runs. Sending it afterwards would only show that a new
+            // callback can be registered, not that a pending one survives.
             core.SendMsgRequestToStart(new GameMsg_C2S_RequestToStart(), m => got = m);
             Sent(GameMsgType.MSG_C2S_RequestToStart);
-            Push<GameMsg_S2C_RequestToStartFail>(GameMsgType.MSG_S2C_RequestToStartFail, b => b.PutByte(4));
-            Assert.False(voted);
+            core.RemoveAllRoomPushRegisterMsg();
+
+            // These frames are sent straight from the server without Reply, because no handler
+            // should fire to end a wait. Vote: role id 1 as a little-endian uint.
+            server.Send((ushort)GameMsgType.MSG_S2C_NotifyDancingVote, new byte[] { 1, 0, 0, 0 });
+            // Effect: uint role id 2 then byte level 3.
+            server.Send((ushort)GameMsgType.MSG_S2C_UpdateEffect, new byte[] { 2, 0, 0, 0, 3 });
+            // QuitHalfway: uint role id 4.
+            server.Send((ushort)GameMsgType.MSG_S2C_QuitHalfway, new byte[] { 4, 0, 0, 0 });
+            // StartDancing has an empty body.
+            server.Send((ushort)GameMsgType.MSG_S2C_StartDancing, new byte[0]);
+
+            // The reply follows those frames on the same connection, so once it reaches the
+            // pending callback the client has handled them and pushes can be checked.
+            Assert.Equal(ERequestToStartRes.ERequestToStartRes_NotAllReady, Push<GameMsg_S2C_RequestToStartFail>(GameMsgType.MSG_S2C_RequestToStartFail, b => b.PutByte(4)).m_nRes);
+            Assert.Equal(0, pushes);
+        }
+
+        [Fact]
+        public void PushHandlerRegisteredAfterRemoveAllRoomPushRegisterMsgReceivesAgain()
+        {
+            core.RegisterNotifyDancingVote(m => got = m);
+            core.RemoveAllRoomPushRegisterMsg();
+            // The removal must not leave the message type blocked: a handler registered again
+            // afterwards receives the next vote push.
+            core.RegisterNotifyDancingVote(m => got = m);
+            Assert.Equal(5u, Push<GameMsg_S2C_NotifyDancingVote>(GameMsgType.MSG_S2C_NotifyDancingVote, b => b.PutUInt(5)).m_nUpdateRoleID);
         }
 
         [Fact]
